OriginalsSetting only knows its present SettingDetails. Code that lets someone edit the number-of-originals setting cannot ask whether anything differs from the state last agreed on, nor go back to that state, without keeping its own copy and comparing by hand.

Let the class support the platform's standard revertible change tracking: IsChanged, AcceptChanges and RejectChanges. Edits made inside the held details must count, not only a newly assigned object. A clone should carry the accepted state with it. Comparing two settings and the XML they produce must stay as they are.

The class holds a single reference, m_SettingDetails, which the constructor sets to null and the property hands back as it is. That is the whole state. Once someone replaces the details or modifies them, nothing in the object remembers what was there before. A caller that offers a cancel step, or wants to know whether there is anything to send, has to clone the setting beforehand, carry that clone around and compare the two itself.

The pieces for doing this inside the class are already at hand. Clone calls m_SettingDetails.Clone() to obtain an independent copy, and SettingDetails is already compared by its own Equals elsewhere in the class. So I can keep a second, private SettingDetails that records the last accepted state, and derive everything else from those two fields.

The platform has a contract for exactly this, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I prefer implementing it over inventing names, because the semantics are documented and generic editing code can work with it. It needs one more using directive. The assembly that holds the interface is part of the platform; whether the project's target and references already cover it still has to be checked, though it probably does.

The tempting shortcut is a boolean flag raised whenever the property is assigned. I reject it because the getter returns the live object: a caller can fetch the details and alter them in place, and no assignment happens. A flag would stay false there, and it would also stay true after someone changes a value and then changes it back. Comparing the current details with an accepted copy answers both cases from the content, at the price of one comparison per query.

For the same reason the accepted state must be a clone and not a shared reference. If AcceptChanges stored the current reference, both fields would point to one object and any edit inside it would alter the baseline too, so IsChanged would never report it. RejectChanges has the mirror problem: it must put back a clone of the baseline, or the next in-place edit would corrupt the accepted state. This relies on SettingDetails.Clone being deep enough for whatever it contains, which the class's own Clone already relies on.

Take a new setting and call two different sets of details A and B. Under the present code, assigning A, then B, leaves only B, and A is gone unless the caller saved it. With the tracking, a new setting has null in both fields, so IsChanged is false. Assigning A makes it true, since one side is null and the other is not. AcceptChanges copies A and it turns false. Assigning B makes it true again, and RejectChanges leaves the property returning a copy equal to A, with IsChanged false.

Null is a legitimate value on either side. If A is accepted and the property is then set to null, that is a change, and rejecting it brings back a copy of A. If nothing has ever been accepted, rejecting returns the setting to having no details. This also means that a setting filled by the XML serializer reports a change until AcceptChanges is called, because the serializer simply populates a fresh instance. I think that is the honest answer, as nobody has accepted those values yet, and code that loads a setting can accept it straight away. When nothing differs, RejectChanges keeps the current instance, so references that callers hold stay attached; after a real rejection they need to read the property again.

Clone needs attention too. Today it gives the copy its own details. If the accepted state were left behind, cloning an accepted setting would yield one that claims to be changed, and rejecting on the copy would wipe its details. So the clone receives its own copy of the baseline as well. Equality is different: two settings with the same current details mean the same thing whatever their editing history, so Equals keeps looking at the current details alone, and I say so in its comment.

The XML form must not move. The new field is private and IsChanged has no setter, so XmlSerializer passes over both, but I still mark the property with XmlIgnore so that the intent is plain. The serialization namespace is already imported. If some other serializer that writes every readable property is ever used on this type, it would have to be checked separately.

Tests should pin the sequence above, and in particular an in-place edit of the held details after AcceptChanges, since that is what separates a copied baseline from a shared one. They should also cover both null directions, a second in-place edit following a rejection, a clone of an accepted setting reporting no change, equality between an accepted and a never accepted setting with the same details, and identical XML before and after AcceptChanges.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqCloseScreenNS
@@ -7,13 +8,19 @@
     /// Number of Originals Setting
     ///
     /// </summary>
-    public class OriginalsSetting
+    public class OriginalsSetting : IRevertibleChangeTracking
     {
         /// <summary>
         /// SettingDetails of OriginalsSetting
         /// 
         /// </summary>
         private SettingDetails m_SettingDetails;
+
+        /// <summary>
+        /// Copy of SettingDetails as last accepted, null when none were accepted
+        /// 
+        /// </summary>
+        private SettingDetails m_AcceptedDetails;
 
         /// <summary>
         /// Default initialize method of originalsSetting
@@ -23,6 +30,8 @@
         {
             // With no details set, two instances compare equal and a clone also has none.
             m_SettingDetails = null;
+            // Both states are empty, so a new instance counts as unchanged.
+            m_AcceptedDetails = null;
         }
 
         /// <summary>
@@ -39,6 +48,12 @@
             {
                 ret.SettingDetails = m_SettingDetails.Clone();
             }
+
+            // The accepted state goes along, so the copy reports and rejects the same changes.
+            if (m_AcceptedDetails != null)
+            {
+                ret.m_AcceptedDetails = m_AcceptedDetails.Clone();
+            }
             return ret;
         }
 
@@ -53,7 +68,7 @@
         public bool Equals(OriginalsSetting obj)
         {
             // A null argument returns false. Two instances whose SettingDetails are both null are
-            // equal.
+            // equal. The accepted state is left out, only the current SettingDetails count.
             if (obj != null)
             {
                 if ((m_SettingDetails == null && obj.SettingDetails != null) || (m_SettingDetails != null && obj.SettingDetails == null))
@@ -86,5 +101,46 @@
                 return m_SettingDetails;
             }
         }
+
+        /// <summary>
+        /// Whether SettingDetails differ from the last accepted state
+        /// 
+        /// </summary>
+        [XmlIgnore]
+        public bool IsChanged
+        {
+            get
+            {
+                if (m_SettingDetails == null || m_AcceptedDetails == null)
+                {
+                    return m_SettingDetails != null || m_AcceptedDetails != null;
+                }
+
+                return !m_AcceptedDetails.Equals(m_SettingDetails);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current SettingDetails as the accepted state
+        /// 
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // A copy is kept, so later edits inside SettingDetails are still noticed.
+            m_AcceptedDetails = (m_SettingDetails != null) ? m_SettingDetails.Clone() : null;
+        }
+
+        /// <summary>
+        /// Puts SettingDetails back to the last accepted state
+        /// 
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Without a change the current instance stays in place.
+            if (IsChanged)
+            {
+                m_SettingDetails = (m_AcceptedDetails != null) ? m_AcceptedDetails.Clone() : null;
+            }
+        }
     }
 }
